The per-year contract breakdown has several gaps. Contracts whose Nianfen matches none of the listed years appear nowhere, so the table never accounts for every contract. With no contracts at all, the table comes out empty. Each share is rounded to a whole percent before it is shown: 1 of 3 reads 33.00 and 1 of 8 reads 12.00. The bar width is written as text like "12.00 * 2" rather than a pixel count.

The table should instead show exact two-place percentages and bars sized in real pixels. It needs a row for contracts in unlisted years, with a chart slice when a colour is available, and a closing total row. An empty contract table should give zero shares, not an empty page.

The page builds two strings. showjg holds chart set elements and showlb holds table rows. It reads the total from garmerix_HtManage into the string count, then walks the type 46 rows of garmerix_SysData. For each year it counts contracts with a matching Nianfen and looks up a colour in garmerix_Htfx by a running id. It then computes countf as decimal.Round(count/total, 2) * 100 and appends a row. The whole thing sits in a try with an empty catch.

The first weakness is what the table leaves out. The counts only cover Nianfen values that equal one of the type 46 names. A contract with an empty Nianfen, or a year that was never added to the list, is in the total but in no row. The shares then add up to less than 100 and nothing says why.

The second weakness is the zero total. When garmerix_HtManage is empty, the first division throws and the catch swallows it. By then the first year's set element may already be in showjg, but showlb is still null. The chart gets one slice and the table gets nothing.

The third weakness is the arithmetic. Rounding the fraction to two places before scaling throws away everything after the whole percent. For 1 of 3, the value 0.3333 rounds to 0.33 and shows as 33.00. For 1 of 8, the value 0.125 rounds half to even to 0.12 and shows as 12.00.

The bar is wrong too. The width attribute is built as the decimal followed by the literal text " * 2", so the markup reads width="12.00 * 2". A browser can only take the leading number from that, so the intended doubling never happens.

I plan to parse the total once into a decimal and keep a running sum of the per-year counts in listed. Both the share and the bar width then come from one place. A small Percent function returns 0 when the total is 0. Otherwise it returns decimal.Round(part * 100 / total, 2), scaling first and rounding second. A BuildRow function produces the four-cell row. It prints the percentage with the "0.00" format, keeping the two-decimal look the table has today. It computes the bar width as the percentage times two, rounded to a whole pixel. The yearly rows keep their 详情 link, which is passed in as the last cell. The new rows pass &nbsp; because there is no single Nianfen to filter on.

I do not want to fix the zero total by catching DivideByZeroException or by returning early. Returning early would still leave the table empty. Percent keeps the rows, so an empty contract table shows every year with count 0 and 0.00%. The comment above the try claims a zero total throws, so I reword it. It will now name a failed query as the kind of exception that stops the loop. The comment on rounding also becomes false and gets rewritten with the new examples.

After the loop, other is total minus listed. When it is positive, a row named 其他 is added. Its colour follows the existing scheme: id is bumped once more and garmerix_Htfx is queried exactly as for a year. If a row exists there, a set element goes into showjg, just as a year without a colour row gets no slice. I guard with other > 0 rather than other != 0. If garmerix_SysData held the same name twice, those contracts would be counted twice, and listed could exceed the total. A negative 其他 row would be nonsense, so it is simply omitted in that case. A closing 合计 row shows the raw count string and Percent(total, total), which is 100.00, or 0.00 when there are no contracts. It gets no chart element, since a total slice would double the pie.

Some examples with the new lines. With 8 contracts, one in the first listed year and seven with no Nianfen: the year row shows 1 and 12.50% with a bar 25 pixels wide (12.50 × 2). The 其他 row shows 7 and 87.50% at 175 pixels. The 合计 row shows 8 and 100.00%. Before, the year row showed 12.00% with width="12.00 * 2", the seven contracts were missing, and there was no total. With 3 contracts and one year holding 1, the share becomes 33.33 with a bar of 67 pixels, where the old code printed 33.00. Halves still round to even at the second place, so 1 of 800 gives 0.125 and shows 0.12; I state that in the comment so nobody mistakes it for a bug.

Callers see the two public instance strings, and the static fields stay as they are. The set element format is unchanged for years. Apart from an empty contract table, where every year now gets its slice, the only change in the chart is the extra 其他 slice when unlisted contracts exist. The page's JavaScript probably builds its request from the 详情 link, and that link keeps the same openfrom call for yearly rows.

A test should pin down four things. An empty garmerix_HtManage yields rows at 0.00% and a 合计 row at 0.00% without losing showlb. A split such as 1 of 3 prints 33.33 with width 67. Contracts outside the listed years appear under 其他 and make the rows sum to the total. No 其他 row appears when every contract matches a year.

@@ -3,6 +3,8 @@
  * elements and showlb gathers HTML table rows. The rows come from garmerix_SysData with type 46,
  * taken in id order. For each one, it counts contracts whose Nianfen equals that row's name, takes
  * a colour from a garmerix_Htfx row and works out that year's share of all contracts.
+ * Contracts whose Nianfen matches none of those names get an extra 其他 row (and a set element
+ * when a colour row exists), and a closing 合计 row gives the overall total.
  */
 using System;
 using System.Linq;
@@ -48,12 +50,15 @@
             }
             else
             {
-                // Any exception, such as a zero total making the division throw, stops the loop
-                // silently and leaves whatever was built so far in showjg and showlb.
+                // Any exception, such as a failed query, stops the loop silently and leaves
+                // whatever was built so far in showjg and showlb. A zero total is not an error:
+                // every share is then shown as 0.
                 try
                 {
                     string sql = "select count(id) from garmerix_HtManage ";
                     string count = List.GetCount(sql).ToString();
+                    decimal total = decimal.Parse(count);
+                    decimal listed = 0;
 
                     string sqlsys = "select  * from garmerix_SysData where type='46'  order by id asc";
                     showjg = null;
@@ -61,12 +66,14 @@
                     System.Data.OleDb.OleDbDataReader drsys = List.GetList(sqlsys);
                     // id starts at 1 and is raised before use, so the first year reads its colour
                     // from garmerix_Htfx id 2, the next from id 3, and so on. A year without a
-                    // matching row gets a table row but no set element.
+                    // matching row gets a table row but no set element. The 其他 slice reads the
+                    // id after the last year's.
                     int id = 1;
                     while (drsys.Read())
                     {
                         string sqlcount = "select count(id) from garmerix_HtManage where Nianfen='" + drsys["name"].ToString().Replace("'", "''") + "'";
                         string countstr = List.GetCount(sqlcount).ToString();
+                        listed += decimal.Parse(countstr);
 
                         id = id + 1;
                         string sqlys = "select  * from garmerix_Htfx   where id='" + id + "' order by id asc";
@@ -79,21 +86,56 @@
                         }
                         drys.Close();
 
-                        // The share is rounded to two places before scaling, and decimal.Round
-                        // rounds halves to even: 1 of 8 contracts gives 0.125, which becomes 0.12
-                        // and then 12.00.
-                        decimal countf = decimal.Round(decimal.Parse(countstr) / decimal.Parse(count), 2) * 100;
+                        // The share is scaled to a percentage before rounding to two places, so
+                        // 1 of 8 contracts gives 12.50 and 1 of 3 gives 33.33. decimal.Round still
+                        // rounds halves to even: 1 of 800 gives 0.125, shown as 0.12.
+                        decimal countf = Percent(decimal.Parse(countstr), total);
 
-                        showlb += "<tr bgcolor=\"#FFFFFF\"><td><div align=\"center\">" + drsys["name"].ToString() + "</div></td>" +
-                        "<td><div align=\"center\">" + countstr + "</div></td> " +
-                       "<td align=left> <img src=\"../images/bar2.gif\" width=\"" + countf + " * 2\" height=\"11\"/>" + countf + "%</td>" +
-                        "<td><div align=\"center\"><a href=\"javascript:void(0)\" onclick=\"openfrom('Nianfen=" + drsys["name"].ToString() + "')\">详情</a></div></td> </tr>";
+                        showlb += BuildRow(drsys["name"].ToString(), countstr, countf,
+                            "<a href=\"javascript:void(0)\" onclick=\"openfrom('Nianfen=" + drsys["name"].ToString() + "')\">详情</a>");
 
                     }
                     drsys.Close();
+
+                    // Contracts whose Nianfen is empty or names a year not listed under type 46.
+                    decimal other = total - listed;
+                    if (other > 0)
+                    {
+                        id = id + 1;
+                        string sqlys = "select  * from garmerix_Htfx   where id='" + id + "' order by id asc";
+                        System.Data.OleDb.OleDbDataReader drys = List.GetList(sqlys);
+                        if (drys.Read())
+                        {
+                            showjg += "<set name='其他' value='" + other.ToString() + "' color='" + drys["color"].ToString() + "'/>";
+                        }
+                        drys.Close();
+
+                        showlb += BuildRow("其他", other.ToString(), Percent(other, total), "&nbsp;");
+                    }
+
+                    showlb += BuildRow("合计", count, Percent(total, total), "&nbsp;");
                 }
                 catch { }
             }
         }
+
+        // Share of total as a percentage rounded to two places; 0 when there are no contracts.
+        private static decimal Percent(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return decimal.Round(part * 100 / total, 2);
+        }
+
+        // One table row: name, count, a bar twice as many pixels wide as the percentage, and the last cell.
+        private static string BuildRow(string name, string countstr, decimal percent, string lastcell)
+        {
+            return "<tr bgcolor=\"#FFFFFF\"><td><div align=\"center\">" + name + "</div></td>" +
+                "<td><div align=\"center\">" + countstr + "</div></td> " +
+                "<td align=left> <img src=\"../images/bar2.gif\" width=\"" + decimal.Round(percent * 2, 0).ToString("0") + "\" height=\"11\"/>" + percent.ToString("0.00") + "%</td>" +
+                "<td><div align=\"center\">" + lastcell + "</div></td> </tr>";
+        }
     }
 }
